The legacy employee-client link table can only be read in full. Anyone who wants the links for a handful of clients, or for a handful of employees, has to pull every row and throw most of them away, which is wasteful when only part of a practice is being extracted or checked again. Please make it possible to ask for just the links of a given set of client ids, or of a given set of employee ids, with the database doing the selection. Long, repeated or empty id sets must work. The existing full listing must keep behaving as it does today.

The only way to read these links today is ListAsync. It takes a connection string, a connection type and a token, holds its SELECT in a local string, and hands that with Parser to LegacyParser.ListAsync. The statement closes with a semicolon directly after the FROM line, and the comment above it says outright that every link row is selected with no filter or ordering. Nothing in the signature lets a caller say which links it wants.

The two natural questions of a link table are which employees belong to these clients and which clients belong to these employees. With the present code both are answered by streaming the whole table and comparing ClientId or EmployeeId on each record. The result is right, but the cost follows the size of the table and not the size of the question, and every caller has to write the same comparison.

I could keep the reading as it is and add a method that filters the stream in memory. That would hide the comparison but not the cost, since all rows would still cross the connection. The point is to let the database choose the rows, so the condition has to be in the SQL text. LegacyParser.ListAsync already takes arbitrary SQL from this class, so a narrower statement fits through the same call without asking anything new of it.

The next choice is where the new entry points live. Extra optional parameters or an overload of ListAsync look tempting, but the legacy database class puts EmployeeClient.ListAsync into an initializer as a bare method group. A second method of that name could make the conversion ambiguous, and another parameter would change its shape. I therefore keep ListAsync with exactly its current signature and give the two new listings names of their own, ListForClientsAsync and ListForEmployeesAsync.

All three listings have to produce the same column aliases, because they share Parser, and Parser finds its values by name. Copying the SELECT would invite one copy to drift. So I lift the statement out of ListAsync into a private constant, SelectSql, which stops after the FROM line, and each listing adds its own ending. ListAsync adds a line break and the semicolon, which gives the statement it sends now. At most the line break character differs, if the source is saved with Windows endings, and SQL does not care about that.

The new listings differ only in the column they compare, EMCL_Clnt_Code or EMCL_Emem_Code, so they are thin wrappers over one private iterator, ListMatchingAsync. It takes the column and the ids, and SelectWhereIn builds the text. The column always comes from the two literals in this class, and the ids are typed long, so only numbers reach the statement from a caller. I format them with the invariant culture, because the minus sign of a negative id can otherwise follow the machine's culture.

Id sets can be long, and an IN list with many thousands of entries is something database engines handle badly or refuse. I split the ids into batches of 500 with Chunk and run one query after another, yielding rows as they come. The exact ceiling depends on the engine behind the connection type, so 500 is a deliberately cautious number and not a measured one. Running the batches in sequence also means a caller never has more than one of these queries open per enumeration.

Repeated ids need care once there are batches. Inside one IN list a repeat is harmless, but if the same id landed in two batches its links would come back twice. Distinct before Chunk removes that. A row has a single client code and a single employee code, so with distinct ids it can match in one batch only, and each link is returned once. An empty set gives no batches at all, hence no query and no records, which is the sensible answer and also avoids the invalid text IN ().

Take client ids 7, 7 and 12. At present the caller can only send the statement ending in FROM Employee_Client AS EMPLC and a semicolon, receives every link, and drops those whose ClientId is neither 7 nor 12. With the new listing the statement has one further line, WHERE EMPLC.EMCL_Clnt_Code IN (7, 12), before the semicolon, and only the matching links come back. As a second case, 1001 distinct employee ids lead to three statements on EMPLC.EMCL_Emem_Code, carrying 500, 500 and 1 ids.

Ordering stays loose on purpose. The full listing promises none, and I do not add an ORDER BY to it or to the new ones. With batches there is a weak grouping, as all rows of the first 500 ids precede those of the next, but I do not want callers to lean on it, so the summary says the order is unspecified. Anyone who needs an order can sort the much smaller result.

Because the shared method is an async iterator, nothing runs until the result is enumerated, and the ids are read at that point too. A caller that changes its list between the call and the loop gets the changed list, which the comment on the client listing states. For cancellation I mark the token with EnumeratorCancellation, so a token given through WithCancellation works as well as one passed to the method, and it goes on to LegacyParser.ListAsync for every batch. How promptly a running query stops is up to that method, as it is for the full listing.

One thing should be checked against a real legacy database. The condition compares the two code columns with plain numbers. The values are parsed to long on the way in, so the columns are probably numeric, but if one were stored as text the engine would have to convert it, which may be slow or may fail on a value that is not a number. I would look at the column types before relying on this for a large extract.

Tests should pin down the statement text and the batching. The full listing must still send the unfiltered SELECT, ending in the semicolon. The client listing must filter on the client column and the employee listing on the employee column, which is the easiest slip to make here. Beyond that I want an empty set that opens no query, a repeated id whose links appear once even when the repeats are more than 500 positions apart, and sets of 500 and 501 ids that produce one and two statements.

@@ -1,10 +1,15 @@
 /*
  * Reads each row of the Employee_Client link table into an EmployeeClient record that pairs a
- * client id with an employee id and an optional association type. ListAsync passes its SELECT and
- * Parser to LegacyParser.ListAsync. The text and equality members extend the AuditRecord<long>
+ * client id with an employee id and an optional association type. ListAsync reads every link, while
+ * ListForClientsAsync and ListForEmployeesAsync read only the links of the given ids. All of them
+ * pass SelectSql, with their own ending, and Parser to LegacyParser.ListAsync.
+ * The text and equality members extend the AuditRecord<long>
  * base with ClientId, EmployeeId and AssociationTypeId, in that order.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 using UniversalMigrator.Storage.Legacy;
@@ -24,6 +29,11 @@
 	public required long? AssociationTypeId { get; init; }
 
 	/// <summary>
+	/// The most ids that one filtered query names. Longer id sets are read with several queries.
+	/// </summary>
+	private const int IdsPerQuery = 500;
+
+	/// <summary>
 	/// Shows only what the base display builder produces and adds no link-specific status.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
@@ -35,6 +45,7 @@
 	/// Id, ClientId and AssociationType are looked up through EmployeeClientColumns, while
 	/// EmployeeId, UniqueId and the four audit fields are looked up through EmployeeColumns names.
 	/// AssociationTypeId goes through DefaultIsNull(0) to fill its nullable property.
+	/// Every listing shares this parser and so has to select the aliases given in SelectSql.
 	/// </summary>
 	private static EmployeeClient Parser(DataReaderParserContext Context)
 	{
@@ -52,11 +63,9 @@
 		};
 	}
 
-	public static IAsyncEnumerable<EmployeeClient> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
-	{
-		// Every link row is selected with no filter or ordering, so records arrive in whatever
-		// order the database returns.
-		string sql = /*strl:*/"""
+	// The SELECT common to all listings. It stops after the FROM line, so each listing adds its own
+	// condition, if any, and the closing semicolon.
+	private const string SelectSql = /*strl:*/"""
 			SELECT
 			  EMPLC.EMCL_Code           AS EmployeeClientId,
 			  EMPLC.EMCL_Emem_Code      AS EmployeeId,
@@ -68,10 +77,32 @@
 			  EMPLC.EMCL_Create_Name    AS CreatedBy,
 			  EMPLC.EMCL_Update_Name    AS LastUpdatedBy
 			  FROM Employee_Client    AS EMPLC
-			;
 			"""/*:strl*/;
 
+	public static IAsyncEnumerable<EmployeeClient> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+	{
+		// Every link row is selected with no filter or ordering, so records arrive in whatever
+		// order the database returns.
+		string sql = SelectSql + /*strl:*/"\n;"/*:strl*/;
+
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
+	}
+
+	/// <summary>
+	/// Lists the links of the given clients, each link once and in no specified order. The ids are
+	/// read when the result is enumerated; an empty set runs no query.
+	/// </summary>
+	public static IAsyncEnumerable<EmployeeClient> ListForClientsAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<long> ClientIds, CancellationToken Token = default)
+	{
+		return ListMatchingAsync(ConnectionString, ConnectionType, /*strl:*/"EMPLC.EMCL_Clnt_Code"/*:strl*/, ClientIds, Token);
+	}
+
+	/// <summary>
+	/// Lists the links of the given employees, under the same rules as ListForClientsAsync.
+	/// </summary>
+	public static IAsyncEnumerable<EmployeeClient> ListForEmployeesAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<long> EmployeeIds, CancellationToken Token = default)
+	{
+		return ListMatchingAsync(ConnectionString, ConnectionType, /*strl:*/"EMPLC.EMCL_Emem_Code"/*:strl*/, EmployeeIds, Token);
 	}
 
 	public override string ToString()
@@ -123,4 +154,27 @@
 		        EqualityComparer<long?>.Default.Equals(AssociationTypeId, other.AssociationTypeId) &&
 		        true);
 	}
+	//Filtered Reads
+	private static async IAsyncEnumerable<EmployeeClient> ListMatchingAsync(string ConnectionString, DatabaseConnectionType ConnectionType, string Column, IEnumerable<long> Ids, [EnumeratorCancellation] CancellationToken Token)
+	{
+		// Without Distinct an id repeated in two batches would return its links twice.
+		foreach (var batch in Ids.Distinct().Chunk(IdsPerQuery)) {
+			string sql = SelectWhereIn(Column, batch);
+
+			await foreach (var link in LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token)) {
+				yield return link;
+			}
+		}
+	}
+	private static string SelectWhereIn(string Column, IEnumerable<long> Ids)
+	{
+		var sb = new StringBuilder(SelectSql);
+		sb.Append(/*strl:*/"\n  WHERE "/*:strl*/);
+		sb.Append(Column);
+		sb.Append(/*strl:*/" IN ("/*:strl*/);
+		// The invariant culture keeps the minus sign of a negative id readable as SQL.
+		sb.AppendJoin(/*strl:*/", "/*:strl*/, Ids.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+		sb.Append(/*strl:*/")\n;"/*:strl*/);
+		return sb.ToString();
+	}
 }
